Settings can be loaded from the registry as a whole, but they can only be saved one value at a time. A caller has to know each value name, and some names exist only as literals inside the loading code. It also has to know the text form that loading expects for each field. Getting a field back to its missing state is impossible: a null network folder cannot be saved at all. Add a way to save a complete settings object in one call, so that loading it back returns the same values. The last sync time should be left alone.

Loading builds a SyncSetting by reading string values from the settings key under HKEY_LOCAL_MACHINE. Four of the value names are shared constants in S3SyncConstants: the client id, the client key, the customer id and the last sync time. The other three, "SyncFolder", "NetworkMappingEnabled" and "NetworkFolder", appear only as string literals in the load method. Saving goes through SaveSettingsToRegistry(name, value), which opens the key and writes a single string. So a caller that wants to store a whole setting must repeat those literals and make one call per field. It must also know how loading will read each value back.

Those read-back rules are not all obvious. NetworkMappingEnabled is on only when the stored text equals "True", ignoring case. Anything else, including a missing value, reads as off. NetworkFolder is the one field that stays null when its value is missing, while every other string field becomes empty. The single-value saver cannot express that missing state. Passing null as the value makes RegistryKey.SetValue throw ArgumentNullException. Passing an empty string stores "", which loads back as "" and not null. A setting with no network folder therefore cannot survive a save and load round trip today.

I want one call that takes a SyncSetting and writes every field that loading reads, each in the form loading expects. That makes the pair symmetric. The main window already loads with LoadSavedSettingsFromRegistry and saves the customer id with SaveSettingsToRegistry. Both stay exactly as they are, and the new call sits next to them.

First, I move the three literal names into private constants, and both the load and the save code use them. The loaded values do not change, since the constants hold the same text. The point is that the two directions can no longer drift apart through a typo. I keep the constants private. Promoting them into S3SyncConstants would touch another file, and nothing outside this class needs them yet.

The save method opens the key once and writes all fields through that handle, rather than calling WriteRegistryValue six times. Six calls would mean six CreateSubKey round trips for no gain. To keep one way of opening the key for writing, I pull CreateSubKey into a small private helper that both WriteRegistryValue and the new method use. The comment about CreateSubKey creating the key and throwing without write access moves with it, so it stays true. WriteRegistryValue keeps its signature and behaviour, so the sync time recorder is unaffected when it writes the last sync time as an "o" string.

Plain string fields are written with a fallback to string.Empty. If a property somehow holds null, SetValue would otherwise throw. Loading turns a missing value into an empty string for these fields anyway, so writing "" gives the same result on the way back. NetworkMappingEnabled is written with the boolean's ToString, which yields "True" or "False" regardless of culture. Loading compares against "True" ignoring case, so true round-trips to true and false to false. The property is probably a plain bool, since loading assigns the result of string.Equals to it. If it were nullable, ToString of null would give an empty string, which still loads as off.

NetworkFolder needs its own branch. When it is null, I delete the value with throwOnMissingValue set to false. Loading then sees it missing and gives null again, and deleting an already absent value is not an error. When it is not null, I write it as it is, including an empty string. That keeps a deliberate "" distinct from null, which is exactly the distinction the load comment describes.

I considered writing LastSyncTime as well, and decided against it. The sync time recorder writes it right after each sync. A settings dialog that loaded its setting earlier would move the sync time backwards if it saved that stale copy afterwards. Leaving it out also avoids guessing whether the property is nullable. The summary says plainly that it is not written, so nobody expects a full snapshot.

I also considered a loop over name and value pairs, or a reflection-based writer. Both would hide the per-field rules that are the whole reason for this method, so explicit lines that mirror the load method read better. The new method returns Task.CompletedTask, like SaveSettingsToRegistry, because the registry work is synchronous and callers already await these methods.

A worked example: a setting with SyncFolder "D:\Sync", NetworkMappingEnabled true and NetworkFolder null. Today the caller cannot save the null folder at all, because SetValue throws. If it works around that by saving "", the next load returns NetworkFolder "" instead of null. It must also call SaveSettingsToRegistry("NetworkMappingEnabled", "True") with the right literal. With the new method, the key gets SyncFolder "D:\Sync" and NetworkMappingEnabled "True", and any NetworkFolder value is removed. Loading then returns "D:\Sync", true and null. Setting NetworkFolder to "" instead stores "" and loads back as "".

The writes are not transactional. If the process lacks write access, CreateSubKey throws before anything is written, as WriteRegistryValue already does. A failure partway through would leave earlier values written, and the registry API offers nothing better here. No caller changes, no value name changes, and the stored formats are the ones loading already reads. I also update the file's header comment so it no longer says saving writes only one value at a time.

A test should pin the round trip on a machine where the key is writable. It should save a setting with a null NetworkFolder and mapping on, then load it and check the folder is null and mapping is true. A second case should save mapping off and an empty folder, and check that both come back as false and "". A third should confirm that a previously recorded LastSyncTime survives the save unchanged.

@@ -1,7 +1,8 @@
 /*
  * Connects the app to two stores: the HKEY_LOCAL_MACHINE settings key, and the HTTP servers for
  * the licence and manual-sync checks. Loading builds a SyncSetting from string values, and any
- * missing value falls back to a default. Saving writes one string value at a time. Both HTTP calls
+ * missing value falls back to a default. Saving writes one string value at a time, or a whole
+ * SyncSetting in the text forms that loading reads back. Both HTTP calls
  * share one HttpClient and web-style JSON options, which write camelCase fields and read answers
  * case-insensitively. The two calls fail differently: the licence call throws, while the
  * manual-sync call turns failures into a false result.
@@ -26,6 +27,12 @@
         private static readonly HttpClient Http = new HttpClient();
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
+        // Value names without a shared constant. Loading and saving both use these so the two
+        // directions cannot drift apart.
+        private const string SyncFolderValueName = "SyncFolder";
+        private const string NetworkMappingEnabledValueName = "NetworkMappingEnabled";
+        private const string NetworkFolderValueName = "NetworkFolder";
+
         [SupportedOSPlatform("windows")]
         public static Task<SyncSetting> LoadSavedSettingsFromRegistry()
         {
@@ -38,15 +45,16 @@
                 // A value not stored as a string, such as a DWORD, reads as null, exactly like a
                 // missing value.
                 string? Read(string name) => key.GetValue(name) as string;
-                setting.SyncFolder = Read("SyncFolder") ?? string.Empty;
+                setting.SyncFolder = Read(SyncFolderValueName) ?? string.Empty;
                 setting.ClientId = Read(S3SyncConstants.ClientIdRegistryKeyName) ?? string.Empty;
                 setting.ClientKey = Read(S3SyncConstants.ClientKeyRegistryKeyName) ?? string.Empty;
                 // Only the text "True", in any letter case, turns mapping on. Anything else,
                 // including a missing value, leaves it off.
-                setting.NetworkMappingEnabled = string.Equals(Read("NetworkMappingEnabled"), "True", StringComparison.OrdinalIgnoreCase);
+                setting.NetworkMappingEnabled = string.Equals(Read(NetworkMappingEnabledValueName), "True", StringComparison.OrdinalIgnoreCase);
                 // NetworkFolder is the one field that stays null when the value is missing,
-                // instead of becoming empty.
-                setting.NetworkFolder = Read("NetworkFolder");
+                // instead of becoming empty. Saving a whole setting with a null NetworkFolder
+                // removes the value so that it reads back as null.
+                setting.NetworkFolder = Read(NetworkFolderValueName);
                 setting.CustomerId = Read(S3SyncConstants.CustomerIdRegistryKeyName) ?? string.Empty;
                 // Round-trip parsing keeps an ISO 8601 string ending in Z as a Utc DateTime. A
                 // missing or unparsable value leaves LastSyncTime untouched.
@@ -67,13 +75,50 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes every field that LoadSavedSettingsFromRegistry reads, except LastSyncTime, through
+        /// one opening of the key. Values are stored in the forms loading expects: plain strings,
+        /// "True" or "False" for mapping, and no value at all for a null NetworkFolder.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static Task SaveAllSettingsToRegistry(SyncSetting setting)
+        {
+            using var key = OpenSettingsKeyForWriting();
+            // A missing string value loads as empty, so a null field is stored as empty too.
+            key.SetValue(SyncFolderValueName, setting.SyncFolder ?? string.Empty);
+            key.SetValue(S3SyncConstants.ClientIdRegistryKeyName, setting.ClientId ?? string.Empty);
+            key.SetValue(S3SyncConstants.ClientKeyRegistryKeyName, setting.ClientKey ?? string.Empty);
+            key.SetValue(S3SyncConstants.CustomerIdRegistryKeyName, setting.CustomerId ?? string.Empty);
+            // ToString gives "True" or "False", and loading turns mapping on only for "True".
+            key.SetValue(NetworkMappingEnabledValueName, setting.NetworkMappingEnabled.ToString());
+            // Loading keeps NetworkFolder null only when the value is missing, so a null folder
+            // removes the value instead of storing an empty string that would read back as "".
+            if (setting.NetworkFolder == null)
+            {
+                key.DeleteValue(NetworkFolderValueName, throwOnMissingValue: false);
+            }
+            else
+            {
+                key.SetValue(NetworkFolderValueName, setting.NetworkFolder);
+            }
+            // LastSyncTime is left to the sync recorder, which writes it after each sync. Saving
+            // an older copy of the setting must not move it back.
+            return Task.CompletedTask;
+        }
+
         [SupportedOSPlatform("windows")]
         internal static void WriteRegistryValue(string name, string value)
         {
+            using var key = OpenSettingsKeyForWriting();
+            key.SetValue(name, value);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static RegistryKey OpenSettingsKeyForWriting()
+        {
             // CreateSubKey opens the key for writing and creates it if it is absent. Without write
             // access to HKEY_LOCAL_MACHINE it throws.
-            using var key = Registry.LocalMachine.CreateSubKey(S3SyncConstants.SettingsRegistryPath);
-            key.SetValue(name, value);
+            return Registry.LocalMachine.CreateSubKey(S3SyncConstants.SettingsRegistryPath);
         }
 
         /// <summary>
